The Qi "Close" step shuts the receiver emulation down the moment it runs, so a script cannot make the step itself keep the emulated receiver on the charger for a set time first. Please let a Close step carry an optional hold time in milliseconds that elapses before the interface is closed. The step's input parameter text and tooltip should show it when it is set, a copied step should keep it, and negative values should be refused. Steps without a hold time, including those in already saved scripts, must behave, read and save as they do today.

ExecuteNative does very little today: it calls the base implementation, casts the protocol interface to IRQiMobileDevice, and calls Close on it in the next statement. Nothing sits between obtaining the interface and closing it, so how long the emulated receiver stays up depends only on how quickly the script reaches this step. For a charger test that duration is often the point, because the receiver has to sit there for a known time before it goes away.

The step also has no way to carry such a value. InParameter always returns an empty string, and CloneWithSameArgs copies just Name and ExpectedReturnCode. So the need is for one setting on the step, along with the places that should reflect it: the input text, the tooltip, the copy and the execution.

A generic pause step placed before Close may well exist elsewhere in the program and would give similar timing. I still prefer the setting here, because the duration then belongs to the action it qualifies: it moves with the step when the script is rearranged, and it is copied with it. It also keeps the wait on the near side of the close, which is the only side where it means anything for the emulation.

I make it a public integer property named HoldTime, in milliseconds, with zero meaning close at once. An integer fits Thread.Sleep directly and serialises as a plain number, whereas a TimeSpan is awkward with XmlSerializer on older frameworks. The [XmlIgnore] attributes on the neighbouring properties suggest that steps are saved through that serializer, so a public read-write property should be picked up without further work. I leave it without XmlIgnore on purpose, since a hold time lost on saving would be useless.

Saved scripts need some care. With a DefaultValue of 0 on the property, XmlSerializer leaves the element out when the hold time is zero, so a step that does not use the option adds nothing to the file. A script saved earlier has no such element, the setter is never called, and the backing field stays at zero. Only a script that really uses the option contains something new, and an older build reading that script would probably ignore the element and close immediately.

Negative values have to be refused rather than passed along. Thread.Sleep treats -1 as an infinite wait, so a typing mistake could hang a test bench for good, and anything below -1 throws only once the script is already running. The setter therefore throws ArgumentOutOfRangeException for any value under zero and leaves the previous value in place. Clamping to zero would hide the mistake and quietly drop a wait that the author asked for. A hand-edited script with a negative value would then fail while loading, which I find better than failing halfway through a test.

Take a step with a hold time of 500. Under the present lines there is nowhere to put that number: InParameter gives an empty string, the tooltip reads "Close Qi interface", and Close is called straight after the cast. Under the new lines InParameter gives "Hold time: 500 ms", the tooltip reads "Close Qi interface after 500 ms", and execution sleeps for 500 milliseconds before calling Close. With a hold time of 0 all three give what they give now, because each one tests the field before doing anything different.

The number and its unit appear in both texts, so I build them in one small private property instead of twice. It is private, so the serializer does not see it. The description text next to the tooltip stays as it is: according to its comment it serves the toolbar, where the kind of step is described and not one configured instance.

The order inside ExecuteNative matters. I keep the cast ahead of the wait, so an object of the wrong type is still rejected at once instead of after the hold. A null interface is different: casting null succeeds, and the failure comes from the Close call, so with a hold time set it would surface only after the wait. The comment there already says the code relies on Exists having accepted the coupler, so I leave that contract alone and do not mix another check into this work.

Sleeping on the calling thread is deliberate. The step should not finish before the interface is closed, otherwise the next step could start while the receiver is still present. A timer or a background task would break that ordering and would move any exception from Close away from the step. The cost is that the thread is occupied for the whole hold, so it still has to be checked that scripts do not run on the interface thread, and how a stop request reaches a step that is waiting. If the engine has a cancellation signal, the wait could observe it later.

The copy needs one more assignment. Without it a duplicated step would silently fall back to an immediate close, which is easy to miss because both steps carry the same name. I assign through the property, and since the source value has already passed the setter it cannot be rejected there. How the value is edited on screen is probably a matter for the step editor; if that editor does not discover public properties by itself, it will need its own field, and that lies outside this class.

Tests should pin down the default first: a new step has a hold time of 0, an empty InParameter, the present tooltip, and XML without a HoldTime element. Then a step at 500 should show both texts, survive a save and reload, and keep 500 when cloned. Setting -1 should throw and leave the earlier value intact. Finally, with a fake coupler, Close should be called exactly once, no earlier than the hold time allows, and ExecuteNative should return only after that call.

@@ -3,6 +3,9 @@
 using MPSDK;
 using MPSDK.Protocol;
 using MPSDK.Protocol.RQiMobileDevice;
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.RQiMobileDevice
@@ -20,6 +23,12 @@
         /// </summary>
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Close" };
 
+        /// <summary>
+        /// Time in milliseconds during which the receiver emulation is kept before it is closed.
+        /// Zero closes it at once.
+        /// </summary>
+        private int _holdTime;
+
         #endregion
 
         #region Properties
@@ -36,8 +45,48 @@
         {
             get
             {
-                return string.Empty;
+                // A step that closes at once has no parameter to show.
+                if (_holdTime == 0)
+                {
+                    return string.Empty;
+                }
+                return "Hold time: " + HoldTimeText;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the time during which the receiver emulation is kept before it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not written in the saved script, so a step without hold time
+        /// is saved as it was before this property existed.
+        /// </remarks>
+        /// <value>The hold time in milliseconds. Zero, the default, closes at once.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int HoldTime
+        {
+            get
+            {
+                return _holdTime;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hold time cannot be negative.");
+                }
+                _holdTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hold time with its unit, as displayed to the user.
+        /// </summary>
+        private string HoldTimeText
+        {
+            get { return _holdTime + " ms"; }
         }
 
         [XmlIgnore]
@@ -62,6 +111,7 @@
             var command = new CRQiClose();
             command.Name = Name;
             command.ExpectedReturnCode = ExpectedReturnCode;
+            command.HoldTime = HoldTime;
             return command;
         }
 
@@ -85,7 +135,17 @@
         /// Gets the tooltip text. This information is display on step block.
         /// </summary>
         /// <value>The tool tip text.</value>
-        public override string ToolTipText { get { return "Close Qi interface"; } }
+        public override string ToolTipText
+        {
+            get
+            {
+                if (_holdTime == 0)
+                {
+                    return "Close Qi interface";
+                }
+                return "Close Qi interface after " + HoldTimeText;
+            }
+        }
 
         /// <summary>
         /// Gets the description text. This information is display on a tooltip in the toolbar.
@@ -114,6 +174,11 @@
             base.ExecuteNative(coupler, args, parent);
             // Direct cast. This assumes Exists accepted this coupler, and it throws otherwise.
             var mobileDevice = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
+            if (_holdTime > 0)
+            {
+                // Wait on the calling thread, so that the step ends only once the interface is closed.
+                Thread.Sleep(_holdTime);
+            }
             mobileDevice.Close();
         }
 
